Calling HideWOWImmediate does not really end a WOW show. The overlay goes away only once a coroutine has waited, so a ShowWOW made straight after it is ignored, and the timer of the hidden show keeps running. If another show starts before that timer ends, the old timer plays the closing animation and hides the new overlay too early. An immediate hide should take effect before the call returns, and a timer should only ever end the show it was started for. Shows that run their full time should look and last as they do now.

The weakness sits in how a hide is scheduled. HideWOWImmediate does nothing itself: it starts HideWOWWithDelayTime with 0, and that coroutine first yields on a WaitForSeconds before it turns anything off. IsActive is cleared at the very end of that hide, and ShowWOW only proceeds when IsActive is false. So code that hides the overlay and asks for a new show in the same frame loses the second call without any sign of it.

The second half of the problem is worse. DelayTimeAndFade waits for showTime, then plays the animation backward and starts the hide, without checking anything in between. HideWOWWithDelayTime likewise turns the UI off after its wait, whatever has happened meanwhile. Neither knows which show it belongs to, so an early hide leaves the first show's timer alive, and that timer acts on whatever is on screen when it wakes.

With the defaults, ShowTimes 5 and FadeTimes 0.5, take show A at second 0, an immediate hide at second 2 and show B at second 3. Today A's timer wakes at second 5, plays B's overlay backward, and B is gone at 5.5, so it is up for 2 seconds before fading rather than 5. B's own timer is still pending as well, wakes at second 8, and could in turn cut short a third show started after 5.5.

I want each timer tied to its show, and a plain counter is enough. It goes up when ShowWOW accepts a show and again when a show is hidden. Each coroutine notes the value when it starts running and gives up after its wait if the value has moved on. In the example A runs as number 1, the hide makes it 2, and B runs as 3. A's timer wakes at second 5 holding 1, sees 3 and stops before touching the animation. B's timer wakes at 8 holding 3, plays the fade, and the hide follows at 8.5.

The obvious alternative is to call StopAllCoroutines from HideWOWImmediate. It is shorter, but it only reaches coroutines started on this component, while DelayTimeAndFade and HideWOWWithDelayTime are public and may be started by another behaviour. It also leaves a delayed hide started separately during a show able to orphan that show's timer. The counter covers these cases because the check lives in the coroutines themselves. Both increments are needed: the one at hide time voids timers of a finished show, and the one at show time voids a delayed hide that was started while nothing was on screen.

For the immediate case I split the hide work out of the coroutine into its own private method. The coroutine calls it after its wait and its check, and HideWOWImmediate calls it directly. By the time that call returns, IsActive is false and a following ShowWOW is accepted. The public names and parameters stay, so GameManager's ShowWOW call on the Instance needs no change. The remark beside initPosition credits the hide coroutine alone with putting the camera back, so it needs rewording now that there are two ways to hide.

Two consequences deserve a look. A delayed hide started before a show no longer ends that show; I consider that correct, but any outside use of HideWOWWithDelayTime still has to be checked for relying on it. An immediate hide also now runs inside the caller's own call rather than later, so a caller that hides from a deactivation callback of the player should be checked, since Unity is strict about changing parents at that moment.

A test should pin down four things: IsActive is false right after HideWOWImmediate returns; a ShowWOW in the same frame is accepted; that second show stays up past the moment the first show's timer would have ended; and an undisturbed show still fades after ShowTimes and is hidden FadeTimes later. Short times on the two public fields keep such a test quick.

@@ -26,10 +26,14 @@
 
 	public Renderer WowQuad;
 
+    // Goes up when a show starts and again when it is hidden. A timer that remembers an older
+    // number belongs to a show that is already over.
+    private int showNumber = 0;
+
     void Start()
 	{
         Instance = this;
-        // The hide coroutine puts the render camera back at this world position.
+        // Hiding, timed or immediate, puts the render camera back at this world position.
         initPosition = this.transform.position;
         IsActive = false;
         CameraWOWPlayerRender.SetActive(false);
@@ -53,6 +57,8 @@
         if (IsActive == false && CameraWOWPlayerRender)
         {
             IsActive = true;
+            // Any hide still pending from before this show must not end it.
+            showNumber++;
             WowUIRender.gameObject.SetActive(true);
             transform.localRotation = Quaternion.identity;
 
@@ -78,13 +84,30 @@
 
     public IEnumerator DelayTimeAndFade(float showTime,float fadeTime)
 	{
+		int _startedFor = showNumber;
 		yield return new WaitForSeconds(showTime);
+		// The show was hidden early, so there is nothing left to fade.
+		if (_startedFor != showNumber)
+		{
+			yield break;
+		}
 		WowUIAnim.PlayAnimBackward();
 		StartCoroutine(HideWOWWithDelayTime(fadeTime));
 	}
 
     public IEnumerator HideWOWWithDelayTime(float _time){
+        int _startedFor = showNumber;
         yield return new WaitForSeconds(_time);
+        // Another hide or a newer show came first, so this hide is out of date.
+        if (_startedFor != showNumber)
+        {
+            yield break;
+        }
+        HideWOWNow();
+    }
+
+    private void HideWOWNow()
+    {
         WowUIRender.gameObject.SetActive(false);
         WowUIRender.transform.localScale = Vector3.one;
         if (CameraWOWPlayerRender != null)
@@ -97,11 +120,14 @@
         }
         // IsActive is only cleared here, so ShowWOW works again only after a hide has finished.
         IsActive = false;
+        // Timers still waiting for this show are void from here on.
+        showNumber++;
     }
 
+    // Ends the current show before returning, so ShowWOW can be called right after it.
     public void HideWOWImmediate()
 	{
-		StartCoroutine(HideWOWWithDelayTime(0));
+		HideWOWNow();
 	}
 
 
